Selecting a Doppler trace from right to left and letting it align to whole cardiac cycles makes the start and end trade sides. Aligned selections should keep the direction in which they were drawn, so each end stays on the side where the user put it.

In the `TryToCycleStartEnd` case the selection shrinks to the whole cycles that fit inside it. Once at least one cycle is collected, `_startPoint` always takes the first cycle's `SystoleStart` and `_endPoint` always takes the last cycle's `DiastoleEnd`. Nothing there asks which point was on the right beforehand, so with cycles listed in time order the start always lands on the left. A selection drawn right to left is silently turned around.

The comment's own numbers show it. With the selection 1.0 to 3.0, the middle two cycles fit and the points become 1.2 and 2.9, which is right. With the start at 3.0 and the end at 1.0, the same two cycles should fit, and today the start still becomes 1.2 and the end 2.9: the start jumps across the whole selection. With the new lines the start becomes 2.9 and the end 1.2, while the left-to-right case gives exactly what it gives now.

I read the two cycle boundaries into locals first and compare `_startPoint.X` with `_endPoint.X` before either field is assigned; comparing after the first assignment would test a mixed pair. Swapping the points up front, before the cycles are collected, would not help, because the original order would be lost. The guard on the case already demands two non-empty points with different X, so a strict greater-than is enough and equal values never get here. When no cycle fits, the points are left alone, as before. I keep this to the mode that starts from the user's own selection, since that is where a drawn direction has meaning.

Callers can now find the start to the right of the end after alignment. `DopplerTraceBase` takes the larger X of the two points for its end position, so that use copes with either order; any other reader of the two points still has to be checked. A test should pin both directions with the values above, a second alignment of the reversed pair leaving it at 2.9 and 1.2, and a reversed selection with no whole cycle staying untouched.

@@ -226,8 +226,10 @@
                     case TraceLineStartEndSycnMethods.TryToCycleStartEnd:
                         // Shrinks the selection to whole cycles inside it. For a selection of 1.0
                         // to 3.0 with cycles 0.5–1.2, 1.2–2.0, 2.0–2.9 and 2.9–3.5, only the
-                        // middle two fit, so the start becomes 1.2 and the end becomes 2.9. When
-                        // no cycle fits, the points stay unchanged.
+                        // middle two fit, so the start becomes 1.2 and the end becomes 2.9. A
+                        // selection drawn from 3.0 to 1.0 keeps its direction: the start becomes
+                        // 2.9 and the end becomes 1.2. When no cycle fits, the points stay
+                        // unchanged.
                         if (!_startPoint.IsEmpty() && !_endPoint.IsEmpty() && Math.Abs(_startPoint.X - _endPoint.X) > 0d
                             && InnerDopplerTrace.CardiacCycles.Count > 0)
                         {
@@ -248,8 +250,19 @@
                             {
                                 // First and last are taken in the list order of
                                 // InnerDopplerTrace.CardiacCycles.
-                                _startPoint = cardiacCycles[0].SystoleStart;
-                                _endPoint = cardiacCycles[cardiacCycles.Count - 1].DiastoleEnd;
+                                Point firstStart = cardiacCycles[0].SystoleStart;
+                                Point lastEnd = cardiacCycles[cardiacCycles.Count - 1].DiastoleEnd;
+                                if (_startPoint.X > _endPoint.X)
+                                {
+                                    // Drawn right to left, so the start stays on the right.
+                                    _startPoint = lastEnd;
+                                    _endPoint = firstStart;
+                                }
+                                else
+                                {
+                                    _startPoint = firstStart;
+                                    _endPoint = lastEnd;
+                                }
                             }
                         }
                         break;
